The sky plot tests barely check where satellites land. Only the zenith and one satellite in the north-east are looked at, so a plot with its axes swapped, or one that ignores how high a satellite stands, could still pass. We want the tests to pin down the orientation of the whole sky, north up and east to the right, and that satellites lower in the sky sit further from the middle. Everything checked today must stay checked.

The position checks I have today cover two satellites. The zenith one must sit exactly at (300, 300), the middle of a canvas whose size the constructor sets to 600. The north-east one must have a left position above 300 and a top position below 300. Neither says much about direction: at the zenith azimuth does not matter, and the other check fixes a single quadrant.

The north-east satellite is a weak witness because it stands at 45° azimuth, where the eastward and northward offsets are equal. If the plot swapped them, counting azimuth anticlockwise from the right instead of clockwise from the top, that satellite would land on the same spot and the check would pass. Distance is weak too: a plot that put every satellite except the zenith one at a fixed radius would also satisfy both checks.

Satellite 4, at 120°, shows the difference. Measured clockwise from north, its eastward offset follows the sine, about 0.87, and its northward offset the cosine, -0.5, so it belongs right of and below the middle. With the axes swapped it would land left of and above it. The present checks accept both plots; asking for a left position above 300 and a top position above 300 accepts only the first. Satellites 12 at 200° and 9 at 300° do the same for the lower left and upper left, so the epoch already pushed can cover all four quadrants without further input.

Quadrants still leave room for a plot that is turned by a few degrees, so I also want a case on the compass points themselves. Four satellites at 30° elevation, due north, east, south and west, make that exact: north and south must share the left position 300, and east and west the top position 300. I compare these to three decimals, because the sine of 180° in floating point is a tiny non-zero number and an exact comparison would test rounding instead of orientation. The other coordinate only needs to be on the correct side.

Elevation gets two more satellites due north, at 60° and 10°. With the one at 30° they form a line, and the top positions must rise from 10° through 30° to 60° and stay below 300. I check the order and not exact distances, since a linear scale and a cosine projection are both reasonable for a sky plot and the test should not choose between them. A radius that ignores elevation would give three equal top positions and fail, which the current checks cannot detect.

The new case waits for six satellites, a count that differs from the five of the existing scenario, so leftovers from that one should not be mistaken for its own. It frames its epoch the same way, with a following GGA to close it. I prefer a separate case to stretching the existing epoch, whose purpose is which satellites appear and which are used in the fix. The class summary should also state the orientation, since the tests now hold the plot to it. No existing assertion needs to change, and the plot itself probably already behaves this way.

@@ -8,7 +8,8 @@
 namespace Geode.Core.Tests
 {
     /// <summary>
-    /// The sky plot shows the satellites the receiver reports in view.
+    /// The sky plot shows the satellites the receiver reports in view, north up and east to the
+    /// right, with the zenith in the middle.
     /// </summary>
     [Collection(AppCollection.Name)]
     public sealed class SkyPlotTests : IDisposable
@@ -24,6 +25,36 @@
             _skyPlot = _app.Container.Get<SkyPlotViewModel>();
             // The plot's view gives the canvas size.
             _skyPlot.CanvasSize = 600;
+        }
+
+        [Fact]
+        public void AzimuthGivesTheDirectionAndElevationTheDistance()
+        {
+            // 1, 2, 3 and 6 are due north, east, south and west, all at 30° elevation; 7 and 8 are
+            // due north as well, at 60° and 10°.
+            _port.Push(GeodeScripts.Sentence("GPGGA,091500.00,4145.0000,N,11130.0000,W,1,04,0.9,100.0,M,46.9,M,,") +
+                       GeodeScripts.Sentence("GPGSA,A,3,01,02,03,06,,,,,,,,,2.5,1.3,2.1") +
+                       GeodeScripts.Sentence("GPGSV,2,1,06,01,30,000,40,02,30,090,40,03,30,180,40,06,30,270,40") +
+                       GeodeScripts.Sentence("GPGSV,2,2,06,07,60,000,40,08,10,000,40") +
+                       GeodeScripts.Sentence("GPGGA,091501.00,4145.0000,N,11130.0000,W,1,04,0.9,100.0,M,46.9,M,,"));
+
+            Assert.True(Poll.Until(() => _skyPlot.Satellites?.Count == 6));
+            var north = _skyPlot.Satellites.Single(s => s.Id == "1");
+            var east = _skyPlot.Satellites.Single(s => s.Id == "2");
+            var south = _skyPlot.Satellites.Single(s => s.Id == "3");
+            var west = _skyPlot.Satellites.Single(s => s.Id == "6");
+            Assert.Equal(300d, north.XPositionFromCanvasLeft, 3);
+            Assert.Equal(300d, south.XPositionFromCanvasLeft, 3);
+            Assert.True(north.YPositionFromCanvasTop < 300 && south.YPositionFromCanvasTop > 300);
+            Assert.Equal(300d, east.YPositionFromCanvasTop, 3);
+            Assert.Equal(300d, west.YPositionFromCanvasTop, 3);
+            Assert.True(east.XPositionFromCanvasLeft > 300 && west.XPositionFromCanvasLeft < 300);
+
+            // The lower a satellite stands, the further it is from the middle.
+            var high = _skyPlot.Satellites.Single(s => s.Id == "7");
+            var low = _skyPlot.Satellites.Single(s => s.Id == "8");
+            Assert.True(low.YPositionFromCanvasTop < north.YPositionFromCanvasTop);
+            Assert.True(north.YPositionFromCanvasTop < high.YPositionFromCanvasTop && high.YPositionFromCanvasTop < 300);
         }
 
         [Fact]
@@ -47,6 +78,13 @@
             Assert.Equal((300d, 300d), (zenith.XPositionFromCanvasLeft, zenith.YPositionFromCanvasTop));
             var northEast = _skyPlot.Satellites.Single(s => s.Id == "5");
             Assert.True(northEast.XPositionFromCanvasLeft > 300 && northEast.YPositionFromCanvasTop < 300);
+            // The other quadrants: 4 is at 120° azimuth, 12 at 200° and 9 at 300°.
+            var southEast = _skyPlot.Satellites.Single(s => s.Id == "4");
+            Assert.True(southEast.XPositionFromCanvasLeft > 300 && southEast.YPositionFromCanvasTop > 300);
+            var southWest = _skyPlot.Satellites.Single(s => s.Id == "12");
+            Assert.True(southWest.XPositionFromCanvasLeft < 300 && southWest.YPositionFromCanvasTop > 300);
+            var northWest = _skyPlot.Satellites.Single(s => s.Id == "9");
+            Assert.True(northWest.XPositionFromCanvasLeft < 300 && northWest.YPositionFromCanvasTop < 300);
         }
 
         public void Dispose()
